The user's config file can be edited by hand or left with odd values, and the program takes whatever it holds. An option view width of 0, a negative or non-numeric support size, or a culture or view mode that is not one of the documented texts all reach the rest of the program unchecked. Such values should read as the setting's default, even when the program itself stored them. A documented text typed in a different case should still count and come back in its documented spelling. Valid values, defaults and the file format must stay as they are.

The getters I am concerned with all have the same shape: they take what the indexer returns, cast it to the property type and hand it over. The cast guarantees the type and nothing more. The default in the attribute helps while nothing has been set, but once the user's file holds a value, that value wins however little sense it makes.

The file already says what some of these values may be. The comment on Culture names "en-US" and "ko-KR", the one on SettingViewToggle names "view_all" and "select_view", and the one on SettingViewType names "basic" and "detail". Nothing enforces any of this. A reader of SettingViewType who trusts the comment and tests only for "detail" treats a misspelling as basic, while another who tests only for "basic" treats the same misspelling as detail.

The numbers have limits that follow from what they are. A view cannot usefully be 0 or -300 wide, and a support cannot have a negative top or a distance that is not a number. The float properties are the more awkward ones, because a float can hold NaN or infinity, and NaN spreads silently through any geometry computed from it. Code that uses these sizes probably does not check them again.

The check belongs in this class, because every caller that goes through the properties passes here, and the defaults are declared here too. Putting it in the callers would mean repeating both the limits and the fallback values, and they would drift apart. So the affected getters go through a few small private readers: one for a fixed set of texts, one for an int with a lower limit, and one for a float size.

I considered checking in the setters instead. That would stop the program from storing a bad value but would do nothing about the file, which is the main source of the trouble. Checking on read covers both: a caller that stores a width of 0 gets 800 back on its next read. That is a visible difference for such a caller, and it is the one the task asks for. The setters themselves stay exactly as they are and throw nothing new.

Another option is to repair the stored values once, right after loading. That means assigning to settings while they load, which raises change events at a moment when listeners may not expect them, and it still misses values set later in the run. A getter that only computes its answer has no side effects and does not depend on load order.

For the fallback I use the default rather than the nearest allowed number. A width of -300 clamped to 1 is legal and useless, whereas 800 is something the user can work with. For texts there is no nearest value anyway, so one rule serves both kinds. The default is taken from the property's own DefaultValue, which is the text given in the attribute, so no default has to be written a second time. The numeric defaults are parsed with the invariant culture, because "0.4" must mean the same on a machine whose decimal separator is a comma.

With texts I compare without regard to case and return the spelling from the list. Culture names are commonly accepted in any case, so a hand-typed "KO-KR" probably selects Korean today, and an exact comparison would switch that user to English. With the looser comparison, "KO-KR" comes back as "ko-KR" and callers that compare exactly also get what they expect. A null string matches nothing in the list and therefore also gives the default.

Some concrete values make the difference plain. With "ko_KR" in the file, Culture returns "ko_KR" under the present lines and "en-US" under the new ones. With 0 stored, Print_OptionView_Width returns 0 today and 800 afterwards, while a stored 1024 gives 1024 in both cases. With -1 stored, Support_Top_Top returns -1 today and 0.4 afterwards.

The limits are deliberately loose where the declarations say little. Width and height must be at least 1. The support sizes, Support_Angle_Limit included, must be finite and not below 0, and 0 itself stays allowed because a support tapering to a point is a reasonable thing to ask for. It is tempting to cap the angle at 90, but nothing beside the property states an upper limit, and a wrong guess would discard a value that someone uses on purpose. The float test is written as "at least 0", which NaN fails by itself, so only infinity needs a second condition.

I leave Print_OptionView_Scroll_Position alone although it stands right beside the width and height. Windows Forms reports an auto-scroll position with negative coordinates, so a caller may well store a negative number there and turn it round when restoring. Whether this program does so would have to be checked in the view's code, and rejecting the sign here could lose the user's place. SupportType and SUPPORT_RANGE also keep their plain getters, since their declarations give a default of 0 and no hint of which other numbers are meaningful.

Save needs a decision as well. Its loop copies each value through the indexer, not through the properties, so a value outside the limits is written back just as it was. I keep that: the file's content and format do not change behind the user's back, and the next read falls back in the same way. It does mean that the stored text and the effective value can differ until the property is set again, which is not obvious from the loop, so it deserves a comment there. The opening comment must change too, because it says that each getter merely casts.

The new using lines are System, for StringComparison, and System.Globalization, for CultureInfo. Every public property keeps its name, type and setter, so callers compile as before. The readers are private methods, and since the settings base class collects properties, they do not turn into settings of their own.

A test should set a property on a fresh instance and read it back, which needs no config file. It should pin both sides of each limit: width 1 stays 1 and 0 becomes 800; Support_Min_Flat at 0 stays 0, while -0.5, NaN and positive infinity all become 3. For texts it should cover each documented value, one in a different case and one unknown. One case should run under a culture with a decimal comma and check that an invalid Support_Z_Distance still reads as 0.2, because that is where a careless parse of the default would show.

@@ -1,11 +1,14 @@
 /*
  * Holds the user-scoped settings as properties over ApplicationSettingsBase's indexer. Each getter
  * casts the stored value to its property type, and each setter stores it under the property's own
- * name; the attribute's default text is used until a value is set. One shared instance serves the
- * whole program through Default, and Save first writes every value back onto itself before the
- * base class writes the file.
+ * name; the attribute's default text is used until a value is set. Getters of settings with known
+ * limits also check the value, and give the default in place of one outside them. One shared
+ * instance serves the whole program through Default, and Save first writes every value back onto
+ * itself before the base class writes the file.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ralrabex.Properties
 {
@@ -26,13 +29,63 @@
         }
 
         /// <summary>
+        /// Reads a setting that allows only the given texts. Case is ignored, and the result is
+        /// spelled as in the list. Any other stored text gives the setting's default.
+        /// </summary>
+        private string ReadChoice(string sName, params string[] aChoices)
+        {
+            string sValue = (string)this[sName];
+            foreach (string sChoice in aChoices)
+            {
+                if (string.Equals(sValue, sChoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sChoice;
+                }
+            }
+            return DefaultText(sName);
+        }
+
+        /// <summary>Reads a whole number; one below nMin gives the setting's default.</summary>
+        private int ReadInt(string sName, int nMin)
+        {
+            int nValue = (int)this[sName];
+            if (nValue >= nMin)
+            {
+                return nValue;
+            }
+            return int.Parse(DefaultText(sName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a size; one that is negative or not finite gives the setting's default.
+        /// </summary>
+        private float ReadSize(string sName)
+        {
+            float fValue = (float)this[sName];
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            if (fValue >= 0 && !float.IsInfinity(fValue))
+            {
+                return fValue;
+            }
+            return float.Parse(DefaultText(sName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text given in the setting's DefaultSettingValue attribute.</summary>
+        private string DefaultText(string sName)
+        {
+            return (string)Properties[sName].DefaultValue;
+        }
+
+        /// <summary>
         /// Every value is set before it is written: Mono's settings provider writes a value that
         /// still holds its default as empty, and reads it back empty.
         /// </summary>
         public override void Save()
         {
             // Properties holds every setting this class declares, including the ones below. Only
-            // values are changed, so the loop does not alter the collection.
+            // values are changed, so the loop does not alter the collection. It uses the indexer
+            // and not the properties, so a value outside a property's limits is written as it
+            // stands, and is read as the default again next time.
             foreach (SettingsProperty oProperty in Properties)
             {
                 // Reading a property loads it, or gives its default when it was never set, and
@@ -46,7 +99,7 @@
 
         /// <summary>The culture of the trace output ("en-US" or "ko-KR").</summary>
         [UserScopedSetting, DefaultSettingValue("en-US")]
-        public string Culture { get { return (string)this["Culture"]; } set { this["Culture"] = value; } }
+        public string Culture { get { return ReadChoice("Culture", "en-US", "ko-KR"); } set { this["Culture"] = value; } }
 
         /// <summary>
         /// Each key string must be the property's exact name, because the indexer throws for a name
@@ -76,24 +129,25 @@
 
         /// <summary>
         /// The option view's size starts at 800 by 600, and its scroll position at 0, until the
-        /// user's file holds other values.
+        /// user's file holds other values. A width or height below 1 is read as its default; the
+        /// scroll position is not checked, as its sign may carry meaning.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("800")]
-        public int Print_OptionView_Width { get { return (int)this["Print_OptionView_Width"]; } set { this["Print_OptionView_Width"] = value; } }
+        public int Print_OptionView_Width { get { return ReadInt("Print_OptionView_Width", 1); } set { this["Print_OptionView_Width"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("600")]
-        public int Print_OptionView_Height { get { return (int)this["Print_OptionView_Height"]; } set { this["Print_OptionView_Height"] = value; } }
+        public int Print_OptionView_Height { get { return ReadInt("Print_OptionView_Height", 1); } set { this["Print_OptionView_Height"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Print_OptionView_Scroll_Position { get { return (int)this["Print_OptionView_Scroll_Position"]; } set { this["Print_OptionView_Scroll_Position"] = value; } }
 
         /// <summary>"view_all" or "select_view".</summary>
         [UserScopedSetting, DefaultSettingValue("view_all")]
-        public string SettingViewToggle { get { return (string)this["SettingViewToggle"]; } set { this["SettingViewToggle"] = value; } }
+        public string SettingViewToggle { get { return ReadChoice("SettingViewToggle", "view_all", "select_view"); } set { this["SettingViewToggle"] = value; } }
 
         /// <summary>"basic" or "detail".</summary>
         [UserScopedSetting, DefaultSettingValue("basic")]
-        public string SettingViewType { get { return (string)this["SettingViewType"]; } set { this["SettingViewType"] = value; } }
+        public string SettingViewType { get { return ReadChoice("SettingViewType", "basic", "detail"); } set { this["SettingViewType"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SupportType { get { return (int)this["SupportType"]; } set { this["SupportType"] = value; } }
@@ -101,38 +155,42 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SUPPORT_RANGE { get { return (int)this["SUPPORT_RANGE"]; } set { this["SUPPORT_RANGE"] = value; } }
 
+        /// <summary>
+        /// This and the support values after it may be 0 but not negative; a value outside that
+        /// is read as the default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("45")]
-        public float Support_Angle_Limit { get { return (float)this["Support_Angle_Limit"]; } set { this["Support_Angle_Limit"] = value; } }
+        public float Support_Angle_Limit { get { return ReadSize("Support_Angle_Limit"); } set { this["Support_Angle_Limit"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("3")]
-        public float Support_Min_Flat { get { return (float)this["Support_Min_Flat"]; } set { this["Support_Min_Flat"] = value; } }
+        public float Support_Min_Flat { get { return ReadSize("Support_Min_Flat"); } set { this["Support_Min_Flat"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int Support_Sphere_Size { get { return (int)this["Support_Sphere_Size"]; } set { this["Support_Sphere_Size"] = value; } }
+        public int Support_Sphere_Size { get { return ReadInt("Support_Sphere_Size", 0); } set { this["Support_Sphere_Size"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0.4")]
-        public float Support_Top_Top { get { return (float)this["Support_Top_Top"]; } set { this["Support_Top_Top"] = value; } }
+        public float Support_Top_Top { get { return ReadSize("Support_Top_Top"); } set { this["Support_Top_Top"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public float Support_Top_Bottom { get { return (float)this["Support_Top_Bottom"]; } set { this["Support_Top_Bottom"] = value; } }
+        public float Support_Top_Bottom { get { return ReadSize("Support_Top_Bottom"); } set { this["Support_Top_Bottom"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public float Support_Bottom_Top { get { return (float)this["Support_Bottom_Top"]; } set { this["Support_Bottom_Top"] = value; } }
+        public float Support_Bottom_Top { get { return ReadSize("Support_Bottom_Top"); } set { this["Support_Bottom_Top"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("2")]
-        public float Support_Bottom_Bottom { get { return (float)this["Support_Bottom_Bottom"]; } set { this["Support_Bottom_Bottom"] = value; } }
+        public float Support_Bottom_Bottom { get { return ReadSize("Support_Bottom_Bottom"); } set { this["Support_Bottom_Bottom"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public float Support_Edge_Top { get { return (float)this["Support_Edge_Top"]; } set { this["Support_Edge_Top"] = value; } }
+        public float Support_Edge_Top { get { return ReadSize("Support_Edge_Top"); } set { this["Support_Edge_Top"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("2")]
-        public float Support_Edge_Bottom { get { return (float)this["Support_Edge_Bottom"]; } set { this["Support_Edge_Bottom"] = value; } }
+        public float Support_Edge_Bottom { get { return ReadSize("Support_Edge_Bottom"); } set { this["Support_Edge_Bottom"] = value; } }
 
         /// <summary>
         /// Like every property here, this value reaches the user's file only through Save; setting
         /// it alone changes it for the current run.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.2")]
-        public float Support_Z_Distance { get { return (float)this["Support_Z_Distance"]; } set { this["Support_Z_Distance"] = value; } }
+        public float Support_Z_Distance { get { return ReadSize("Support_Z_Distance"); } set { this["Support_Z_Distance"] = value; } }
     }
 }
